RandomOneCard and RandomMoreCard each carry their own copy of the rule that picks which leftover single to lead: the first card when the next player warrants it, otherwise a middle card. The two copies already differ in how they treat a single leftover, so they are easy to get out of step. I want the rule in one place, with both lead paths choosing exactly the cards they choose today.

Both lead methods end the same way. After stripping combinations they are left with some leftover cards, and they pick one card to lead. If BotUtils.checkPlayerNext(actor) holds, that is leftover 0. Otherwise it is sortedCards[Count / 2] when more than two remain, or index 1 when exactly two remain. The only visible difference is the one-leftover case when checkPlayerNext is false. RandomMoreCard adds sortedCards[0]. RandomOneCard returns RandomMoreCard(tempSortedCards, ...) at once. The whole rule is written out twice, with nested else blocks, an odd extra indent on the Count > 2 branch, and comments that only explain one copy.

Looking at RandomOneCard more closely, its special return for one leftover turns out to be redundant. After picking, it leads the single only when sortedCards.Count - CountDeuce(sortedCards) > 1. With exactly one leftover that expression is at most 1, so the method falls to RandomMoreCard(tempSortedCards, ...) anyway. The checkPlayerNext-true branch with one leftover already relies on this. So both methods can share one picking rule, the RandomMoreCard version where a lone leftover picks index 0. RandomOneCard still rebuilds from the whole hand in that case through its existing deuce check.

I am adding a small private static helper, pickLeadSingle(List<Card>, Player), next to RandomOneCard. It returns the chosen card, and each caller adds it to its list. I prefer this to a helper that takes the whole list, or one that signals "decline". The decline decision in RandomOneCard belongs to the deuce check that follows, and a Card return keeps the two callers' different follow-ups where they are. The helper calls checkPlayerNext exactly once, as both originals do, so the number and order of calls on the actor stay the same. Callers reach this code only with a non-empty leftover list, because both call sites sit inside sortedCards.Count > 0, so index 0 is always valid.

Two examples. Suppose RandomOneCard has leftovers {5, 8, J} and checkPlayerNext is false. Today it picks index 3 / 2 = 1, the 8. Three non-deuces pass the check, so the 8 is led. With the helper it picks the same index 1, so the same 8. Suppose instead one leftover {9} remains and checkPlayerNext is false. Today the method returns RandomMoreCard on the copy directly. With the helper the 9 is picked, then 1 - 0 > 1 fails, and it returns RandomMoreCard on the same copy. The result is identical. In RandomMoreCard the lines are a direct substitution.

The comment that said a single leftover "is never led from here" now belongs beside the deuce check, which is what enforces it. I am moving it there. The RandomMoreCard comment now says that it shares the rule and leads a lone leftover directly. A test should pin down three cases for each lead method: index 1 for two leftovers, the middle index for three or more, and the fallback to the full hand for one leftover in RandomOneCard.

@@ -172,28 +172,10 @@
 
         if (sortedCards.Count > 0) {
             list.Clear();
-            // When checkPlayerNext holds for the actor, the first leftover in sorted order is led.
-            // Otherwise a middle card is chosen.
-            if (BotUtils.checkPlayerNext(actor)) {
-                list.Add(sortedCards[0]);
-            } else {
-                // Integer division picks the middle index. With 5 leftovers it picks index 2, and
-                // with 4 leftovers it also picks index 2.
-                int selectPos = sortedCards.Count / 2;
-                if (sortedCards.Count > 2) {
-                        list.Add(sortedCards[selectPos]);
-                } else {
-                    if (sortedCards.Count == 1) {
-                        // A single leftover is never led from here. The lead is rebuilt from the
-                        // whole hand instead.
-                        return RandomMoreCard(tempSortedCards, aggression, actor);
-                    } else if (sortedCards.Count == 2) {
-                        list.Add(sortedCards[1]);
-                    }
-                }
-            }
-            // The single is only led when at least two leftovers are not deuces. E.g. leftovers
-            // {7, 12} give 2 - 1 = 1, so a combination is led instead.
+            list.Add(pickLeadSingle(sortedCards, actor));
+            // The single is only led when at least two leftovers are not deuces, so a single
+            // leftover is never led from here and the lead is rebuilt from the whole hand. E.g.
+            // leftovers {7, 12} give 2 - 1 = 1, so a combination is led instead.
             if (sortedCards.Count - CountDeuce(sortedCards) > 1) {
                 return list;
             }
@@ -201,6 +183,25 @@
         }
         // This is reached when every card was taken up by some combination.
         return RandomMoreCard(tempSortedCards, aggression, actor);
+    }
+
+    /// <summary>
+    /// Picks the single to lead from a non-empty list of leftovers. When checkPlayerNext holds for
+    /// the actor, the first leftover in sorted order is chosen. Otherwise a middle card is chosen.
+    /// </summary>
+    private static Card pickLeadSingle(List<Card> leftovers, Player actor) {
+        if (BotUtils.checkPlayerNext(actor)) {
+            return leftovers[0];
+        }
+        // Integer division picks the middle index. With 5 leftovers it picks index 2, and with 4
+        // leftovers it also picks index 2.
+        if (leftovers.Count > 2) {
+            return leftovers[leftovers.Count / 2];
+        }
+        if (leftovers.Count == 2) {
+            return leftovers[1];
+        }
+        return leftovers[0];
     }
 
     /// <summary>
@@ -349,24 +350,9 @@
                 }
             }
 
-            // The single is picked as in RandomOneCard, except that one leftover is led directly.
-            if (BotUtils.checkPlayerNext(actor))
-            {
-                list.Add(sortedCards[0]);
-            }
-            else
-            {
-                int selectPos = sortedCards.Count / 2;
-                if (sortedCards.Count > 2) {
-                        list.Add(sortedCards[selectPos]);
-                } else {
-                    if (sortedCards.Count == 1) {
-                        list.Add(sortedCards[0]);
-                    } else if (sortedCards.Count == 2) {
-                        list.Add(sortedCards[1]);
-                    }
-                }
-            }
+            // The single is picked by the same rule as in RandomOneCard, and a lone leftover is
+            // led directly.
+            list.Add(pickLeadSingle(sortedCards, actor));
             return list;
         }
         // This runs only when all cards went into four pairs, four of a kind or three consecutive
